The teacher import checks each spreadsheet row on its own, so nothing notices when two rows of the same sheet carry the same ID number, mobile or email. That is usually a copy-and-paste slip, yet the import goes ahead and adds teachers before anyone hears of it.

Please make such a sheet fail the way any other bad row does: nothing is imported, and the message gives the field and both row numbers so the user can correct it. Blank cells must not count as repeats, and emails differing only in letter case should count as the same.

The import works in two passes. The first goes over every row and, as its comment says, one bad row aborts the whole import with nothing added. The second is reached only when every row validated, and there a result of zero or less is recorded as a failure while the loop carries on. The first pass is therefore the only point where a mistake in the sheet can still be put right without side effects.

What the first pass lacks is any memory between rows. The mobile condition, for instance, reads `dt.Rows[i]["mobile"]`, trims it, and asks whether that one value is well formed or blank. Nothing is carried from one value of `i` to the next, so two rows holding the same well-formed mobile both pass. The cause is simply that no check compares a row with the rows above it.

The consequence depends on what the insert call does with a repeated teacher, and that still has to be checked. Probably it either accepts both rows, leaving two records for one person, or refuses the second and records a failure. Neither is good. In the second case the earlier row is already in the system by the time the user learns that the sheet was wrong, which is the half-done state the two-pass arrangement is there to prevent.

Take a sheet where `i` = 2 and `i` = 6 both hold the ID number 110101199001011234. Under the present lines each is looked at alone, the loop finishes, and both rows go on to the second pass. Under the new lines the first is remembered as row 3. When the loop reaches `i` = 6 the lookup returns 3, the page alerts 第7行的身份证与第3行重复, and the method returns before anything is inserted.

A mobile works the same way. With 13800000000 at `i` = 1 and again at `i` = 3, the present condition is satisfied twice as long as the validator accepts the number. With the new check the second occurrence gives 第4行的手机与第2行重复. The numbers follow the convention already stated above the loop, where messages report `i+1` and `i=1` is shown as row 2, so the user counts rows exactly as for the other messages.

I keep one dictionary per column, from the trimmed value to the row number where it was first met. A nested loop over earlier rows would need no extra storage, but it would repeat the cell reading and trimming and grow with the square of the sheet. A plain set would say that a repeat exists but not where, and the earlier row number is the useful half of the message, because the user often has to decide which of the two is wrong.

The three columns must not share a dictionary. They hold different kinds of value, and a hit should always mean the same field on two rows. Separate dictionaries also let the email one compare with `StringComparer.OrdinalIgnoreCase`, so an address typed once with a capital first letter and once without is caught. For the ID number and mobile, ordinary comparison after trimming is enough.

The lookup and the remembering sit together in one small method, `FindRepeatRow`. It returns 0 for a blank or new value and the first row number otherwise. Zero is safe as the "no repeat" answer because the loop starts at 1 and passes `i + 1`, so the smallest row number ever stored is 2. Handling blanks inside the method means none of the three callers can forget it, which matters since many teachers may have no email or mobile entered.

I put each comparison after the format check for its field rather than in a separate sweep at the end. A malformed value then still gets its format message first, and only a value that has passed is remembered. It also keeps the familiar order: rows are examined from the top, and within a row the first problem found is the one reported.

Using the database as the judge is the other obvious route, by making the insert loop stop at the first failure. That does not solve it, because earlier rows would already be stored, and it would turn a teacher who really exists in the system into a reason to abandon everyone below. The second pass tolerates individual failures on purpose, and I leave that alone.

Each new rejection behaves like the ones around it: it writes a script that alerts and calls `window.parent.callback` with `result`, tries to delete both temp files while ignoring any delete error, ends the response and returns. I follow that shape rather than inventing another way out, so the enclosing page needs no change. The message holds only the field and the two row numbers, which is enough to find the cells.

Some repeats stay undetected on purpose. One person entered once with a 15-digit ID number and once with an 18-digit one has two different strings, and converting between them is beyond this check. A mobile written with separators in one row only, if the validator allows that, also compares as different. Two rows with the same name are not a repeat, since colleagues do share names. If a value appears three times, the first later copy is reported and the import stops there.

The one thing a user may dislike is a department that deliberately lists one shared mailbox or phone for several people. Such a sheet gets through validation today and will now be refused. I accept that, because the request treats the email and mobile as belonging to one person, and leaving the cell blank remains possible for the others.

A test should pin down a repeat in each of the three columns, with both row numbers in the message and no insert made. It should also cover several rows with blank cells in all three columns passing, emails differing only in case being refused, surrounding spaces not hiding a repeat, and a sheet of wholly distinct values importing. A case where one row's mobile equals nothing but another row's ID number digits is unnecessary, given the separate dictionaries. The opening comment also needs to mention the new rule, since it describes what validation covers.

@@ -2,12 +2,14 @@
  * Imports teacher records from an uploaded Excel workbook and reports the outcome to the enclosing
  * page by writing a script block. Page_Load starts UploadExcel only on a non-postback request
  * whose query string has action=upload. UploadExcel checks the posted file, saves it to temp
- * files, reads sheet "Sheet1" into the dt field, validates every data row and then adds each
+ * files, reads sheet "Sheet1" into the dt field, validates every data row, refusing a sheet that
+ * repeats an ID number, mobile or email, and then adds each
  * teacher through TeaBLL. Every exit writes a script that alerts a message and calls callback on
  * the parent window, then ends the response. On validation failure or completion, both temp files
  * are deleted and any delete error is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -49,6 +51,26 @@
         }
     }
     /// <summary>
+    /// Looks up a trimmed cell value among those already met in the same column of the workbook.
+    /// Returns the row number where the value was first met, or 0 when it is blank or new. A new
+    /// value is remembered under rowNumber, so later rows are compared with it.
+    /// </summary>
+    private int FindRepeatRow(Dictionary<string, int> seenRows, string value, int rowNumber)
+    {
+        // Blank cells are allowed on any number of rows.
+        if (value == "")
+        {
+            return 0;
+        }
+        int firstRow;
+        if (seenRows.TryGetValue(value, out firstRow))
+        {
+            return firstRow;
+        }
+        seenRows.Add(value, rowNumber);
+        return 0;
+    }
+    /// <summary>
     /// Handles one upload in a fixed order: guard checks, save, read, validate all rows, then
     /// insert. The import itself runs only when the form field upType is "teacher"; with any other
     /// value the report shows zero teachers imported.
@@ -143,6 +165,11 @@
                 }
                 teabll = new TeaBLL();
                 #region
+                // Values met so far in the columns that must not repeat within the workbook, each
+                // with the row number shown to the user. Emails are compared without regard to case.
+                Dictionary<string, int> emailRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, int> mobileRows = new Dictionary<string, int>();
+                Dictionary<string, int> icRows = new Dictionary<string, int>();
                 // This first pass validates every row before any insert, so one bad row aborts the
                 // whole import with nothing added. Index 0 is skipped and messages report i+1, so
                 // i=1 is shown as row 2.
@@ -182,9 +209,43 @@
                         Response.End();
                         return;
                     }
+                    // The format is good here, so the email is compared with the rows above.
+                    int emailRow = FindRepeatRow(emailRows, dt.Rows[i]["email"].ToString().Trim(), i + 1);
+                    if (emailRow > 0)
+                    {
+                        script = "<script language=javascript>alert('第" + (i + 1) + "行的Email与第" + emailRow + "行重复');window.parent.callback('" + result + "');</script>";
+                        Response.Write(script);
+                        try
+                        {
+                            File.Delete(savefilePath);
+                            File.Delete(saveFileName);
+                        }
+                        catch
+                        {
+                        }
+                        Response.End();
+                        return;
+                    }
                     if (!IsValidMobile(dt.Rows[i]["mobile"].ToString().Trim()) && dt.Rows[i]["mobile"].ToString().Trim() != "")
                     {
                         script = "<script language=javascript>alert('第" + (i + 1) + "行“" + dt.Rows[i]["name"].ToString().Trim() + "”的Mobile格式不正确');window.parent.callback('" + result + "');</script>";
+                        Response.Write(script);
+                        try
+                        {
+                            File.Delete(savefilePath);
+                            File.Delete(saveFileName);
+                        }
+                        catch
+                        {
+                        }
+                        Response.End();
+                        return;
+                    }
+                    // Same comparison for the mobile.
+                    int mobileRow = FindRepeatRow(mobileRows, dt.Rows[i]["mobile"].ToString().Trim(), i + 1);
+                    if (mobileRow > 0)
+                    {
+                        script = "<script language=javascript>alert('第" + (i + 1) + "行的手机与第" + mobileRow + "行重复');window.parent.callback('" + result + "');</script>";
                         Response.Write(script);
                         try
                         {
@@ -295,6 +356,23 @@
                             return;
                         }
                     }
+                    // Same comparison for the ID number.
+                    int icRow = FindRepeatRow(icRows, dt.Rows[i]["ic"].ToString().Trim(), i + 1);
+                    if (icRow > 0)
+                    {
+                        script = "<script language=javascript>alert('第" + (i + 1) + "行的身份证与第" + icRow + "行重复');window.parent.callback('" + result + "');</script>";
+                        Response.Write(script);
+                        try
+                        {
+                            File.Delete(savefilePath);
+                            File.Delete(saveFileName);
+                        }
+                        catch
+                        {
+                        }
+                        Response.End();
+                        return;
+                    }
                 }
                 // Second pass, reached only when every row validated. A result of zero or less is
                 // recorded as a failure naming the teacher and the loop carries on, so one failed
